SaveReference returns a device type but does not say whether anyone configured it. A primary port with no configured type, a port without redundancy and a port without a primary partner all yield the default value. That same value is also what a caller gets when it was chosen deliberately. Code that presents a port therefore cannot tell an actual setting from a fallback, or a type set on the port itself from one taken from its partner. Callers should be able to learn where the returned type comes from. Existing calls must keep compiling and returning the same values.

SaveReference resolves a device type for a port in stages. A primary port answers with its own ConfiguredDeviceType. Any other port gets the default when redundancy is off, and otherwise the method asks the partner that BatchBuildServer finds. If that partner is a PrimaryBlacklightPortDriver, its ConfiguredDeviceType is used, and if not, the default is returned.

The weakness is that every stage ends in a plain BlacklightDeviceType. ConfiguredDeviceType is nullable, as the `??` operator applied to it shows, so the driver does distinguish "not set" from "set to some value". The method discards that distinction with `?? default(BlacklightDeviceType)` and returns the same default from the two paths that have no primary port to read. It also drops a second fact it has already established, namely whether the type belongs to the port passed in or to its partner.

Take a primary port whose ConfiguredDeviceType is null and another whose ConfiguredDeviceType is explicitly set to default(BlacklightDeviceType). Today both calls return default(BlacklightDeviceType), and the caller has nothing else to go on. With the new overload, both calls still return that value, but the first reports DeviceTypeOrigin.None and the second reports DeviceTypeOrigin.OwnPort. Similarly, a non-primary port whose primary partner has a type set returns that type as before, and now reports DeviceTypeOrigin.PairedPort.

I considered returning a nullable device type instead. That would separate "configured" from "not configured", but it would still hide whether the value comes from the port or from its partner. A caller would have to repeat the type test on the port to find out, which duplicates the order of decisions that SaveReference already owns. A small enum with None, OwnPort and PairedPort carries both facts, and an out parameter leaves the returned type exactly as it is today.

The two-parameter SaveReference has to stay, because existing callers probably rely on its signature and on always getting a usable value. It becomes a one-line call to the new overload that discards the origin. Null arguments still reach the same assertions, since calling an extension method on a null manager simply passes the null along. There is then one resolution path, so the two overloads cannot drift apart.

Both primary branches need the same rule: the origin counts only if the type is really set. If I assigned OwnPort or PairedPort merely because a primary port was found, an unset type would be reported as configured, which is the very confusion I want to remove. I put the rule in a private helper, ReadDeviceType, which takes the primary port and the origin to report when its type is set. It reads ConfiguredDeviceType once into a local, so the reported origin and the returned value always come from the same reading.

The remaining two exits have no configured type to read, so they set the origin to None and return the default. One is the case without redundancy, and the other is the case where the partner is missing or is not primary. I deliberately do not give these cases separate enum members. The question to answer is whether a configured type exists and which port holds it, and None answers that for both. A caller that wants to know about redundancy itself can ask DisconnectEditor, which this method already uses for its own decision.

I nest the enum in MenuInfo because it only describes a result of this class, and that also avoids a clash with type names from the imported namespaces. None is the first member, so an uninitialised DeviceTypeOrigin variable does not claim that a configuration exists. The comment on the existing overload's return value should also say that the default stands in when nothing is configured, since that is precisely what a reader of that signature needs to know before choosing between the two overloads.

Tests should pin down each origin together with the returned value. A primary port needs one case with a set type, one with a null type, and one with the type explicitly set to the default value, because only the origin separates the last two. A non-primary port needs a case without redundancy, a case with no primary partner, and cases with a primary partner whose type is set and unset. For all of these, the two-parameter overload should return the same value as the new one. Whether the drivers can be constructed easily in a test still has to be checked.

@@ -10,6 +10,18 @@
 
    static internal class MenuInfo {
       private const int portsPerPair = 2;
+
+      /// <summary> Tells which port a device type returned by SaveReference was configured on. </summary>
+      public enum DeviceTypeOrigin {
+         /// <summary> No configured type was found; the returned device type is only the default value. </summary>
+         None,
+
+         /// <summary> The type is configured on the specified port itself. </summary>
+         OwnPort,
+
+         /// <summary> The type is configured on the other port of the pair. </summary>
+         PairedPort
+      }
 
       /// <summary>
       /// Computed once at type load, so every later index mapping uses this value even if the
@@ -62,8 +74,20 @@
       /// <summary> Gets the device type for the redundant port of the specified port. </summary>
       /// <param name="blacklightPortDriversManager"> The blacklight port drivers manager. </param>
       /// <param name="port"> The port. </param>
-      /// <returns> The backup port device type. </returns>
+      /// <returns> The backup port device type; the default value if none is configured. </returns>
       public static BlacklightDeviceType SaveReference(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port) {
+         return blacklightPortDriversManager.SaveReference(port, out _);
+      }
+
+      /// <summary>
+      /// Gets the device type for the redundant port of the specified port, and tells where that
+      /// type is configured.
+      /// </summary>
+      /// <param name="blacklightPortDriversManager"> The blacklight port drivers manager. </param>
+      /// <param name="port"> The port. </param>
+      /// <param name="origin"> The port the type is configured on; None if the default value is only a fallback. </param>
+      /// <returns> The backup port device type; the default value if none is configured. </returns>
+      public static BlacklightDeviceType SaveReference(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port, out DeviceTypeOrigin origin) {
          PriroraAssert.Assert(blacklightPortDriversManager != null, nameof(blacklightPortDriversManager) + " != null");
          PriroraAssert.Assert(port != null, nameof(port) + " != null");
 
@@ -71,19 +95,34 @@
          // value.
          if (port is PrimaryBlacklightPortDriver primaryBlacklightPortDriver)
          {
-            return primaryBlacklightPortDriver.ConfiguredDeviceType ?? default(BlacklightDeviceType);
+            return ReadDeviceType(primaryBlacklightPortDriver, DeviceTypeOrigin.OwnPort, out origin);
          }
          // Without redundancy there is no partner to ask, so the default type is returned.
          if (blacklightPortDriversManager.DisconnectEditor()) {
+            origin = DeviceTypeOrigin.None;
             return default(BlacklightDeviceType);
          }
          // Only a primary partner carries a configured device type; any other partner, or none,
          // yields the default.
          if (blacklightPortDriversManager.BatchBuildServer(port) is PrimaryBlacklightPortDriver blacklightPortDriver)
          {
-            return (blacklightPortDriver).ConfiguredDeviceType ?? default(BlacklightDeviceType);
+            return ReadDeviceType(blacklightPortDriver, DeviceTypeOrigin.PairedPort, out origin);
          }
+         origin = DeviceTypeOrigin.None;
          return default(BlacklightDeviceType);
+      }
+
+      /// <summary> Reads the configured device type of a primary port. </summary>
+      /// <param name="primaryPort"> The primary port to read. </param>
+      /// <param name="configuredOrigin"> The origin to report if the type is set. </param>
+      /// <param name="origin"> The given origin if the type is set; None otherwise. </param>
+      /// <returns> The configured device type; the default value if it is unset. </returns>
+      private static BlacklightDeviceType ReadDeviceType(PrimaryBlacklightPortDriver primaryPort, DeviceTypeOrigin configuredOrigin, out DeviceTypeOrigin origin) {
+         // Read once, so the origin and the returned type always describe the same value.
+         BlacklightDeviceType? configuredDeviceType = primaryPort.ConfiguredDeviceType;
+
+         origin = configuredDeviceType.HasValue ? configuredOrigin : DeviceTypeOrigin.None;
+         return configuredDeviceType ?? default(BlacklightDeviceType);
       }
    }
 }
